Execute on the export/import command does nothing, so the host can only reach the two actions through the menu items. A shortcut, a script or a file handed over by another part of the program has no way in. Execute should run the action named in CommandOption, "Export" or "Import" in any letter case. For an import, CommandParam may hold one package path or several, each getting its own import window without the file question; with no parameter the question appears as before. Unusable input should be logged, not thrown. Without an option Execute stays silent, and the menu stays unchanged.

The command carries three members that look like a way to drive it from code: CommandOption, CommandParam and Execute. The first two are plain settable properties and Execute has an empty body, so whatever the host puts into them is dropped. The header comment says so openly: all work goes through the items. That is fine while the only entry point is a menu, but it leaves the command useless to any caller that already knows which action it wants, or already holds the package file.

With present lines, setting CommandOption to "Import" and CommandParam to "C:\packages\a.iPP" and then calling Execute gives nothing at all: no window, no question, no log entry. The caller cannot even tell that the request was ignored. The same call should open the import settings window for that file straight away, because the only thing the file question contributes is a path, and here the path is already known.

I use the members that exist instead of adding new public methods. Execute takes no arguments, and CommandOption and CommandParam sit next to it with types that suit the purpose: a string for the choice and an object for the payload. The host probably knows the command only through its interface, so an extra public method on this class would be out of its reach. The two option values become private constants, and since callers have to type them, the property comment spells them out.

The comparison ignores letter case with an ordinal rule. An option may well come from a configuration or a typed command, where "import" and "Import" mean the same thing, and an ordinal comparison does not depend on the culture of the machine. A null or empty option returns at once without a log entry, which keeps today's behaviour for a caller that invokes Execute without having chosen anything. An option such as "Backup" still opens nothing, but now leaves a warning, since that is almost certainly a mistake.

CommandParam is an object, so I have to decide which shapes it may take. Null goes to the existing import method, which asks the user for the file. A single string is treated as one path. A sequence of strings is treated as several. The string case does not collide with the sequence case, because a string is a sequence of characters and not of strings. Anything else, say an integer, is logged by its type and ignored. I do not fall back to the file question there, since a caller that passed something expects that something to be used, and a surprise dialog would hide the error. For an export the parameter is not read, and the comment on the property says so.

A path that comes from the file question differs from one handed over by code: the user has picked it, while the caller may pass a stale or mistyped one. So each given path is checked with File.Exists before a window is opened for it. That method returns false for null, empty and malformed input rather than throwing, which makes it a convenient single test. Only a path that passes goes on to Path.GetFullPath, so that the import window receives an absolute path even when the caller gives a relative one. I do not judge the extension; whether the content is a proper package is probably the import window's business, and that still has to be checked.

With several paths, one bad entry should not cost the user the good ones. Each package gets its own window, so they are independent. Take CommandParam as an array holding "C:\packages\a.iPP", which exists, and "C:\packages\gone.iPP", which does not. Under the present lines Execute does nothing with it. Under the new lines the second path is logged as not found, and one import window opens, for the first. If both exist, two windows open one after the other in the order given.

The paths are all resolved into a list before the first window opens. ShowDialog blocks the method but keeps the application responding, so the host could alter its own collection while a window is up, and walking that collection lazily would then fail halfway. A change of working directory during the first import could also make a later relative path point elsewhere. Collecting first removes both risks. The price is that a file deleted while an earlier window is open is not noticed here, and I accept that.

An alternative would be a single window that takes all packages together. The import window is created with one file name, so that would mean reworking the window and its view model, which is far more than this need asks for. Opening them in turn uses exactly the call that already exists. Since both routes now need that call, it moves into one small method that takes a path, and the interactive route passes it the name the user picked. Cancelling the question still returns before any window opens.

CanExecute deserves a thought, because it would be tempting to let it answer whether the current option and parameter are usable. But the comment on GetItems records that a false CanExecute makes it return null, so a stale option left on the command could take both entries out of the menu. I leave CanExecute alone and note on GetItems that the option plays no part there. Execute judges its own input instead.

Two comments need care. The header's last sentence about Execute doing nothing becomes false and has to describe the new route. As with the menu items, Initialize must have run before Execute can do useful work, because the import window receives the stored provider and UI state. Execute also opens windows, so it has to be called on the user interface thread, which the host probably does already for the menu.

Tests are easiest around the quiet cases, since the others open modal windows: a null option does nothing and logs nothing, an unknown option logs one warning, an import with an integer parameter logs its type, and an import with only missing files logs each of them and returns. By hand I would check both options in mixed case, an import without a parameter, one existing path, a relative path, and a pair of paths where one is missing. The menu entries should be tried once more as well, because the interactive import now goes through the shared method.

@@ -2,10 +2,14 @@
  * Adds an Export entry and an Import entry to the host's command menus. The host first passes its
  * hierarchy provider and UI state to Initialize, then calls GetItems, whose two items call export
  * or import. Export opens the export settings window directly, while import first asks for one
- * package file. Execute itself does nothing, so all work goes through the items.
+ * package file. Execute reaches the same two actions without the menu: CommandOption names the
+ * action, and for an import CommandParam may already hold the package file or files, so that the
+ * user is not asked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using cyroRel.API;
 using cyroRel.API.Plugins;
 using cyroRel.Common.WPF;
@@ -22,6 +26,9 @@
 [ExportMetadata("Description", "Export & Import Packages.")]
 public class CommandAction : BindableBase, ICommandAction
 {
+    private const string ExportOption = "Export";
+    private const string ImportOption = "Import";
+
     private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("cyroRel.Plugins.CommandAction.ExportImport");
     private IUIStateService _uiStateInstance;
     private IHierarchyProvider _provider;
@@ -46,12 +53,32 @@
     /// </summary>
     public string CommandVerb { get; } = nameof(ExportImport);
 
+    /// <summary>
+    /// Names the action for Execute: "Export" or "Import", in any letter case.
+    /// </summary>
     public string CommandOption { get; set; }
 
+    /// <summary>
+    /// Read by Execute for an import only: the path of one package file, or a sequence of such
+    /// paths. Null means that the user is asked for the file.
+    /// </summary>
     public object CommandParam { get; set; }
 
+    /// <summary>
+    /// Runs the action named in CommandOption. Without an option nothing happens, and an unknown
+    /// one is only logged.
+    /// </summary>
     public void Execute()
     {
+        if (string.IsNullOrEmpty(CommandOption))
+            return;
+
+        if (string.Equals(CommandOption, ExportOption, StringComparison.OrdinalIgnoreCase))
+            export();
+        else if (string.Equals(CommandOption, ImportOption, StringComparison.OrdinalIgnoreCase))
+            importFromParam();
+        else
+            _log.Warn($"Unknown option '{CommandOption}', expected {ExportOption} or {ImportOption}.");
     }
 
     public bool CanExecute()
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Both checks currently return true, so this always gives the same two items; a false
-    /// CanExecute would give null, and a false ShouldBeVisible an empty list.
+    /// CanExecute would give null, and a false ShouldBeVisible an empty list. CommandOption plays
+    /// no part here, it only steers Execute.
     /// </summary>
     public List<CommandActionItem> GetItems()
     {
@@ -116,7 +144,48 @@
         if (!openFileDialog.ShowDialog().GetValueOrDefault(false))
             return; //was a close
 
-        SettingsWindow.CreateImport(_provider, _uiStateInstance, openFileDialog.FileName).ShowDialog();
+        openImportWindow(openFileDialog.FileName);
+    }
+
+    private void importFromParam()
+    {
+        switch (CommandParam)
+        {
+            case null:
+                import();
+                break;
+            case string packageFile:
+                importFiles([packageFile]);
+                break;
+            case IEnumerable<string> packageFiles:
+                importFiles(packageFiles);
+                break;
+            default:
+                _log.Warn($"Cannot import from a parameter of type {CommandParam.GetType()}.");
+                break;
+        }
+    }
+
+    private void importFiles(IEnumerable<string> packageFiles)
+    {
+        // Collect all paths before the first window opens: the caller's sequence or the working
+        // directory could change while a window is shown.
+        var existingFiles = new List<string>();
+        foreach (var packageFile in packageFiles)
+        {
+            if (File.Exists(packageFile))
+                existingFiles.Add(Path.GetFullPath(packageFile));
+            else
+                _log.Warn($"Package file '{packageFile}' was not found and is skipped.");
+        }
+
+        foreach (var existingFile in existingFiles)
+            openImportWindow(existingFile);
+    }
+
+    private void openImportWindow(string packageFile)
+    {
+        SettingsWindow.CreateImport(_provider, _uiStateInstance, packageFile).ShowDialog();
     }
 
     #endregion
